When the random bike-swipe camera move fires again while an earlier one is still running, the earlier timer ends the newer swipe early. It switches off invisible mode and resets the camera ahead of time. Each swipe should last its full three seconds from the latest trigger.

In changeCameraAngleForBikeSwipe, about one call in four hides the obstacles. It then sets isInvisibleMode on the player, starts CameraAngelBackToNormal and sends BikeSwipeUpEnable. Each hit starts its own coroutine and nothing checks for a pending one. So overlapping hits queue several independent three-second timers. The oldest timer runs out first. It calls DisableInvisibleModeForWheeling and changeCameraAngleForBikeSwipeDisable while the newer swipe is still meant to be active. Take hits at t=0 and t=2. Today invisible mode is dropped and BikeSwipeUpDisable is sent at t=3, only one second into the second swipe. The disable is then sent again at t=5.

I want one pending reset at a time, measured from the latest hit. I call StopCoroutine("CameraAngelBackToNormal") just before starting it again. That works because the coroutine is already started by name, and the string overload of StopCoroutine stops coroutines started that way on this behaviour. With the same two hits, the only reset happens at t=5. I considered ignoring a hit while a swipe is running. That would cut the swipe short relative to the latest trigger, so restarting the timer fits better.

I also keep a private bikeSwipeActive flag. It is set when a swipe starts and cleared when the coroutine finishes, so BikeSwipeUpEnable goes out only once per continuous swipe. That pairs it with the single BikeSwipeUpDisable at the end. Resending the enable mid-swipe is probably redundant at best, and it may restart the camera move. The flag is private, so no caller is affected. Deactivating the GameObject would stop the coroutine. Disabling the component, which CamController does, leaves it running, so the flag still gets cleared. The obstacle-hiding loops still run on every hit, which does no harm.

The comment claiming that each hit starts its own timer becomes false and needs rewording. A test should pin down a few cases: two hits two seconds apart give exactly one BikeSwipeUpDisable, three seconds after the second hit. Invisible mode stays on until then. A single hit behaves exactly as before.

@@ -20,6 +20,9 @@
     public GameObject thunderParticleGameObject;
     public GameObject star;
 
+    // True while a bike swipe camera move is running and its reset timer is pending.
+    bool bikeSwipeActive;
+
     // Use this for initialization
     void Start()
     {
@@ -129,11 +132,17 @@
             {
                 obs.SetActive(false);
             }
-            // Invisible mode stays on until CameraAngelBackToNormal undoes it three seconds later,
-            // and each hit starts its own timer.
+            // Invisible mode stays on until CameraAngelBackToNormal undoes it three seconds after
+            // the latest hit. A hit during a running swipe restarts that timer instead of starting
+            // a second one, so an earlier timer cannot end the newer swipe early.
             PlayerManager.Instance.playerControllerObjRef.isInvisibleMode = true;
+            StopCoroutine("CameraAngelBackToNormal");
             StartCoroutine("CameraAngelBackToNormal");
-            CameraObject.SendMessage("BikeSwipeUpEnable");
+            if (!bikeSwipeActive)
+            {
+                bikeSwipeActive = true;
+                CameraObject.SendMessage("BikeSwipeUpEnable");
+            }
         }
     }
 
@@ -142,6 +151,7 @@
         // Scaled time, so slow motion lengthens the wait; the obstacles hidden above are not
         // turned back on here.
         yield return new WaitForSeconds(3f);
+        bikeSwipeActive = false;
         PlayerManager.Instance.playerControllerObjRef.DisableInvisibleModeForWheeling();
         changeCameraAngleForBikeSwipeDisable();
     }
